The revert-channel validator for MDC systems only checks that a channel's transmit signaling system belongs to the MDCSystems set. When a channel is chosen as the revert channel of one particular MDC system, it can still pass while it transmits on a different MDC system, or on no system at all. It is therefore accepted as a revert channel for a system it never uses. The validator should be able to know which MDC system it works for. When asked for the signaling check, it should then also reject channels that do not transmit on that system. Existing uses must behave exactly as before.

Today the validator is built from a single node, `_self`, and every failure is reported on it through `SendInvalidError`. The optional signaling step in `CheckSignalingSystemIsMDCSystems` runs only when the caller passes `true`. It reads `CP_TXSIGSYSIT` from the selected personality and fails with `SystemNotUsedForRevertChannel` when the value is prepended or when `CurReferSetType` is not "MDCSystems". That is only a check on the set type. It never looks at which record inside the MDCSystems set is selected, so any MDC system passes.

This is a real gap when the validator serves the revert channel of one specific MDC system. The error name, SystemNotUsedForRevertChannel, says that the system is not used by the channel. A channel that transmits on some other MDC system does not use this system either, yet today it passes. The validator has no way to know which system it serves, so it cannot make that check.

I could add another optional parameter to `IsSelectedRevertChannelValid`. That method implements `IMdcSystemsFields`, though, and changing its signature would force a change to the interface and to every implementer. The owning system is also a fixed fact about the validator, not something that varies per call. So I give the class a second constructor that takes the owning MDC system record. The existing one-argument constructor chains to it with null. Code that builds the validator today keeps compiling and keeps getting exactly the old behaviour, and the interface stays as it is.

The null check on `self` stays inside the constructor that does the work. It still throws `LegacyCommonException` with `ArgumentNull` and "self", so construction failures are unchanged for both constructors. The new record is stored in a readonly field and may be null. A null owner means no owner is known.

The new check lives inside the existing `if (checkSignalingSystemIsMDCSystems)` block, after the set-type test. With the flag false, which is the default, the step still always passes whether or not an owner is known, so the comment there stays true. The short-circuit chain in `IsSelectedRevertChannelValid` is also untouched, so at most one error is still sent. The owner comparison uses the static `object.Equals`. It is reference equality unless the record type overrides `Equals`, which is probably how records are compared elsewhere in this code base, but that still has to be checked. I reuse `SystemNotUsedForRevertChannel` rather than inventing a code, because the meaning matches and only codes already in use are known here.

One edge case needs a decision: the transmit reference is of type MDCSystems but has no record selected. Today that passes. With an owner known, `SelRecord` is null, which does not equal the owner, so it fails. I think that is right, because a channel that transmits on no system does not use this one. The comparison cannot throw on a null selection. Without an owner the case still passes.

Two examples. An analog, non-Rx-only personality has `CP_TXSIGSYSIT` pointing at MDC system B, and the validator is built for system A with the flag true. Under the present lines this returns true with no error. Under the new lines it returns false and sends `SystemNotUsedForRevertChannel` once. The same personality checked by a validator built with only the node, or checked with the flag false, returns true in both versions. A personality pointing at A itself, checked by the validator for A, passes.

The header comment describes the checks, so it needs a sentence about the owner-specific requirement. The constructor gets a short comment explaining what a null owner means. Tests should pin down several cases: the one-argument constructor behaves as before; a matching owner passes; a mismatched owner fails with exactly one `SystemNotUsedForRevertChannel`; an empty transmit selection fails only when an owner is set; the flag false ignores the owner; and a null `self` still throws from both constructors.

@@ -3,7 +3,8 @@
  * checks run as a fixed sequence that stops at the first failure, so at most one error code is
  * sent. An empty selection passes. A wrong reference type, a non-analog channel or a receive-only
  * personality fails, and so does a transmit signaling system outside MDCSystems when the caller
- * asks for that check.
+ * asks for that check. When the validator is built for a particular MDC system, that check also
+ * requires the channel to transmit on that very system.
  */
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
@@ -14,12 +15,22 @@
     internal class MdcSystemsFields : IMdcSystemsFields
     {
         private readonly INode _self;
+        private readonly IRecord _ownerSystem;
 
         public MdcSystemsFields(INode self)
+            : this(self, null)
+        {
+        }
+
+        public MdcSystemsFields(INode self, IRecord ownerSystem)
         {
             // A null node is rejected at construction, so every later SendInvalidError call has a
             // target.
             _self = self ?? throw new LegacyCommonException(CommonErrorCode.ArgumentNull, "self");
+
+            // The MDC system whose revert channel is being validated. Null means no owner is known,
+            // and the signaling check then only looks at the reference set type.
+            _ownerSystem = ownerSystem;
         }
 
         public bool IsSelectedRevertChannelValid(IRecord record, bool checkSignalingSystemIsMDCSystems = false)
@@ -42,7 +53,7 @@
 
             // The && operators short-circuit, so an analog channel that is Rx-only sends only
             // Personality_RxOnly_Not_Selectable_ForRevertChannel, and the signaling check never
-            // runs.
+            // runs. The owner comparison is part of the signaling check, so it never runs either.
             return CheckAnalogChannel(zp_persit)
                    && CheckRxOnly(zp_persit)
                    && CheckSignalingSystemIsMDCSystems(checkSignalingSystemIsMDCSystems, zp_persit);
@@ -81,6 +92,14 @@
                     _self.SendInvalidError(CPSErrorCodes.SystemNotUsedForRevertChannel);
                     return false;
                 }
+
+                // When the owning system is known, a channel that transmits on another MDC system,
+                // or on none, does not use this system and cannot be its revert channel.
+                if (_ownerSystem != null && !Equals(txSigSys.SelRecord, _ownerSystem))
+                {
+                    _self.SendInvalidError(CPSErrorCodes.SystemNotUsedForRevertChannel);
+                    return false;
+                }
             }
 
             return true;
